When the service answers a password change by asking which server is meant, the page sends the request again, but it reads the form afresh at that moment. Anything typed since the user pressed OK goes out unchecked and unconfirmed, so a new password that no longer matches its confirmation can become the real one.

A password change should go out with exactly the values that were checked and confirmed, on the first send and after either answer to the server question. Later typing should count only from the next press of the reset button. Messages, their order and the server answers stay as they are.

The page is bound to its own properties, so LoginId, OldPassword, NewPassword and ConfirmPassword hold whatever the form holds at the instant they are read. That suits display, but it is a poor basis for an operation that spans several steps: check, confirm, send, and sometimes ask about the server and send again. Each of those steps that needs the values currently goes back to the live properties.

The checks in ValidateInput run once, when the reset button is pressed. After that, LoadDataFromServer passes LoginId, OldPassword and NewPassword to BuildParameter straight from the page. Nothing ties the values it reads to the values that were checked. On a quiet first send they are almost certainly the same, which is why the flow looks right on a casual reading.

The gap opens on the second send. When the reply is Selected_Server_Error, the callback shows a Yes/No question and then calls LoadDataFromServer with 0 or 1. That call builds a fresh parameter from the page properties, after a network round trip in which the user may have gone on typing. The header comment says that the same request is sent again, and the present code does not guarantee that.

Take a user with LoginId "u1", old password "old1", and "new1" in both the new and the confirm field. The checks pass and the user presses OK. While the service is working the user changes the new password field to "new1x" and leaves the confirm field alone. The server question arrives and the user picks Yes. Under the present lines BuildParameter receives "u1", "old1", "new1x" and 0, although "new1x" and "new1" would fail the comparison in ValidateInput.

With the new lines the same sequence sends "u1", "old1", "new1" and 0. The typing in between stays in the form and has no influence on the request under way. If the user instead clears the new password field and picks No, the present lines send an empty new password with flag 1, while the new ones still send "new1" with flag 1.

Whether the form really accepts typing during the round trip depends on how the service behaves while it waits; it may put up a blocking indicator, and that still has to be checked. I don't want the correctness of a password change to hang on that, though. The page can make the guarantee by itself, so it should.

My approach is to copy the four form values once, when the reset button is pressed, into a small private class named PasswordChange. ValidateInput checks that object, the confirmation callback captures it, LoadDataFromServer sends it, and the server question hands the same object back for the second send. Its properties have private setters and are filled only in the constructor, so nothing on the page can alter a change after it has been taken.

One alternative is to run ValidateInput again before the second send. That would catch a mismatch, but it would still let through a different, consistent pair of values that the user never confirmed, and it would put an input message on top of an answer to an unrelated question. Asking for the whole confirmation again has the same awkwardness. Had the server question not come up, the first values would have been applied, so sending those is the least surprising result.

Another alternative is to disable the form while a request runs. That needs a dependable signal for the end of every request, and the callback only shows what happens for the error codes it receives. If some failure never reaches it, the form would stay locked. Storing the copy in a page field is also possible, but a second press of the reset button could then replace it beneath an older callback. A captured argument belongs to one sequence only.

The confirm value travels with the other three even though the service never receives it. ValidateInput needs it, and if three values came from the copy and one from the page, the check would again straddle two sources. The comparisons keep their order and meaning: the empty check first, then old against new, then new against confirm, each with the message it has today.

The server question moves out of the switch into its own method, AskServerAndResend, which takes the change as a parameter. This keeps the one place that resends readable and makes it plain which values go out. Yes still gives 0 and No still gives 1, the modal is still closed first, and any other result still sends nothing. The remaining arguments of the message box are carried over as they stand.

LoadDataFromServer keeps its optional systemFlg with a default of null, so the first send carries no server choice as before. It still cancels an existing svc and creates a new one on each call, the second send included. The new parameter comes first and is mandatory, so no call inside the page can omit the confirmed values. The method is private, so no other file is affected by the new signature.

The login check and the login page both open this page by the name "ChangePasswordPage" through ShowAsRoot. The class name and its parameterless constructor therefore stay as they are, and so do the bound properties, which the XAML probably refers to by name. The new type is private and nested, so it adds nothing for other code to depend on.

A test should pin down the second send above all. With the service replaced by a stand-in that answers Selected_Server_Error, it would press reset, confirm, change NewPassword, answer Yes, and expect the second parameter to carry the original new password and 0; the same with No should give 1. A further case should press reset again after the typing and expect the new values to be checked, so that "new1x" against "new1" is refused. The static message box and the service created inside the method make this hard to automate as things stand, so a manual run through both answers is probably the practical check.

@@ -1,8 +1,9 @@
 /*
  * Lets a user change their password by binding the page to its own properties, checking the input
- * locally and then calling a service after confirmation. The reset button runs ValidateInput, then
- * shows an OK/Cancel prompt, and on OK calls LoadDataFromServer, whose callback turns the
- * service's error code into a message. A successful change clears the remembered password and the
+ * locally and then calling a service after confirmation. The reset button copies the form into a
+ * PasswordChange, runs ValidateInput on it, then shows an OK/Cancel prompt, and on OK passes it to
+ * LoadDataFromServer, whose callback turns the service's error code into a message. Typing after
+ * the copy does not reach that request. A successful change clears the remembered password and the
  * remember-login flag, then makes the login page the root. On a selected-server error the user
  * picks Yes or No, and the same request is sent again with a flag of 0 or 1. The svc field holds
  * the current request.
@@ -82,6 +83,50 @@
         /// starting a new one.
         /// </summary>
         private Services.ChangePasswordService svc;
+
+        /// <summary>
+        /// The form values of one password change, copied when the reset button is pressed. The
+        /// same object is checked, confirmed and sent, and sent again after the server question,
+        /// so what the user types in the meantime cannot slip into the request.
+        /// </summary>
+        private sealed class PasswordChange
+        {
+            public PasswordChange(string loginId, string oldPassword, string newPassword, string confirmPassword)
+            {
+                LoginId = loginId;
+                OldPassword = oldPassword;
+                NewPassword = newPassword;
+                ConfirmPassword = confirmPassword;
+            }
+
+            public string LoginId
+            {
+                get;
+                private set;
+            }
+
+            public string OldPassword
+            {
+                get;
+                private set;
+            }
+
+            public string NewPassword
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Only ValidateInput uses this value. It is never sent to the service.
+            /// </summary>
+            public string ConfirmPassword
+            {
+                get;
+                private set;
+            }
+        }
+
         public ChangePasswordPage()
         {
             SupportDeviceOrientation = Zenvilix.Libs.Controllers.RContentPage.DeviceOrientation.All;
@@ -99,7 +144,10 @@
 
         private void btnResetClicked(object sender, EventArgs e)
         {
-            if (ValidateInput())
+            // The form is read here and nowhere later, so the values that pass the checks are the
+            // values that are confirmed and sent.
+            var change = new PasswordChange(LoginId, OldPassword, NewPassword, ConfirmPassword);
+            if (ValidateInput(change))
             {
                 // The callback closes the modal first. Only an OK result logs the action and sends
                 // the request. Cancel leaves the form as it was filled in.
@@ -109,7 +157,7 @@
                     if (UC.MessageBox.MessageResult.OK == result)
                     {
                         Commons.Log.WriteAction(Commons.Log.ActionName.Method, "ChangePassword");
-                        LoadDataFromServer();
+                        LoadDataFromServer(change);
                     }
                 });
             }
@@ -118,8 +166,10 @@
         /// <summary>
         /// systemFlg is null on the first try. It is 0 or 1 only on a retry after
         /// Selected_Server_Error: Yes gives 0 and No gives 1. It goes straight into BuildParameter.
-        /// </summary>
-        private void LoadDataFromServer(int? systemFlg = null)
+        /// The other values come from the confirmed change, never from the page properties, which
+        /// may have been edited since.
+        /// </summary>
+        private void LoadDataFromServer(PasswordChange change, int? systemFlg = null)
         {
 
             if (svc != null)
@@ -127,7 +177,7 @@
                 svc.Cancel();
             }
             svc = new Services.ChangePasswordService();
-            var parameter = svc.BuildParameter(LoginId, OldPassword, NewPassword, systemFlg);
+            var parameter = svc.BuildParameter(change.LoginId, change.OldPassword, change.NewPassword, systemFlg);
             svc.GetInfoChangePassword((sender, errorCode, Data) =>
             {
                 switch (errorCode)
@@ -149,20 +199,7 @@
                         });
                         break;
                     case Services.ErrorCode.Selected_Server_Error:
-                        // This call runs LoadDataFromServer again from inside its own callback,
-                        // which cancels the current svc and replaces it.
-                        UC.MessageBox.Show(null, AppResources.Common_Error_SelectedServer, UC.MessageBox.ButtonType.YesNo, (instance, result) =>
-                        {
-                            MainPage.Shared.CloseModal();
-                            if (result == UC.MessageBox.MessageResult.Yes)
-                            {
-                                LoadDataFromServer(0);
-                            }
-                            else if (result == UC.MessageBox.MessageResult.No)
-                            {
-                                LoadDataFromServer(1);
-                            }
-                        }, "G@Nav", "SW2", null, null, UC.MessageBox.MessageTypes.OptionSelecter);
+                        AskServerAndResend(change);
                         break;
                     case Services.ErrorCode.Password_Valid_Error:
                         // Any error code with no case here matches nothing and shows no message.
@@ -172,24 +209,49 @@
             }, parameter);
         }
 
-        private bool ValidateInput()
+        /// <summary>
+        /// Asks which server is meant and sends the same confirmed change again with the answer.
+        /// Any result other than Yes or No only closes the question and sends nothing.
+        /// </summary>
+        private void AskServerAndResend(PasswordChange change)
+        {
+            UC.MessageBox.Show(null, AppResources.Common_Error_SelectedServer, UC.MessageBox.ButtonType.YesNo, (instance, result) =>
+            {
+                MainPage.Shared.CloseModal();
+                // LoadDataFromServer cancels the svc that raised this question and replaces it.
+                if (result == UC.MessageBox.MessageResult.Yes)
+                {
+                    LoadDataFromServer(change, 0);
+                }
+                else if (result == UC.MessageBox.MessageResult.No)
+                {
+                    LoadDataFromServer(change, 1);
+                }
+            }, "G@Nav", "SW2", null, null, UC.MessageBox.MessageTypes.OptionSelecter);
+        }
+
+        /// <summary>
+        /// Checks the copied values rather than the page properties, so the result holds for
+        /// everything that is sent later from the same change.
+        /// </summary>
+        private bool ValidateInput(PasswordChange change)
         {
             // Checks run in this order and stop at the first failure, so only one message shows.
             // For example, an old and new password of "a1" fails the equality check before the
             // confirm field is compared.
-            if (string.IsNullOrEmpty(LoginId) || string.IsNullOrEmpty(OldPassword) || string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmPassword))
+            if (string.IsNullOrEmpty(change.LoginId) || string.IsNullOrEmpty(change.OldPassword) || string.IsNullOrEmpty(change.NewPassword) || string.IsNullOrEmpty(change.ConfirmPassword))
             {
                 UC.MessageBox.Show("", AppResources.ChangePassword_InputRequire, UC.MessageBox.ButtonType.OK);
                 return false;
             }
             // string.Equals here is ordinal and case-sensitive, so "Abc" and "abc" count as
             // different passwords.
-            if (OldPassword.Equals(NewPassword))
+            if (change.OldPassword.Equals(change.NewPassword))
             {
                 UC.MessageBox.Show("", AppResources.ChangePassword_InputRequirePassword1, UC.MessageBox.ButtonType.OK);
                 return false;
             }
-            if (!NewPassword.Equals(ConfirmPassword))
+            if (!change.NewPassword.Equals(change.ConfirmPassword))
             {
                 UC.MessageBox.Show("", AppResources.ChangePassword_InputRequirePassword2, UC.MessageBox.ButtonType.OK);
                 return false;
